Exporting always launches the saved workbook in its associated application, which is unwelcome when several files are exported in a row or nobody is at the screen. Callers should be able to export without the file being opened, while existing callers still get it opened.

ExportToExcel ends by recalculating the worksheet, saving the workbook to excelData.File and then calling Process.Start on that path with UseShellExecute set to true. Nothing guards that last step, so whoever wants only the written file also gets an application window. The shell call can also throw, for example when no application is associated with the extension, and then a caller sees an exception from an export whose file has already been saved.

I want this to be a choice on the exporter itself, a public boolean property next to ExcelData called OpenAfterExport. The other settings come from the object held in excelData, and a flag there would be a reasonable fit too, but that type probably gets filled from elsewhere, and whether to open a window concerns the run more than the sheet's layout. A constructor parameter would also work, yet a property with an initial value of true leaves the present constructor signature alone and asks nothing of code that already creates an exporter.

With File set to "report.xlsx", the present code saves the workbook and starts the associated application every time. Under the new code an exporter left as constructed does just the same, while one with OpenAfterExport set to false saves "report.xlsx" and returns without reaching Process.Start. The condition goes after SaveDocument and covers only the launch, so recalculation and saving happen either way. The returned Process is still disposed straight away when there is one.

The flag is read at the end of the export, so a handler of ExportProgress could still change it while rows are being written; that seems harmless and I leave it. The summary at the top says the file is opened with the shell, so it has to mention the exception. A test should pin down that the property starts as true, and that with false the file on disk holds the exported data and no process is launched. The launching path is awkward to test automatically and is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataTable into an existing workbook with DevExpress Spreadsheet, saves it over the same
- * file, and opens it with the shell. ExportToExcel loads the file, picks the worksheet, and lays
+ * file, and opens it with the shell unless OpenAfterExport is false.
+ * ExportToExcel loads the file, picks the worksheet, and lays
  * out an optional merged caption row, an optional column-header row, the data rows and any
  * per-column SUM formulas below them, raising ExportProgress after each data row. Start offsets
  * come from ExcelData.Settings, and the file extension sets both the load and the save format.
@@ -24,6 +25,12 @@
         public event ExportProgressEventHandler ExportProgress;
 
         public ExcelData ExcelData { get; }
+
+        /// <summary>
+        /// Whether the saved file is opened with its associated application once the export is
+        /// done. True by default; set it to false to only write the file.
+        /// </summary>
+        public bool OpenAfterExport { get; set; } = true;
 
         public ExcelDataExporter(ExcelData excelExportData)
         {
@@ -160,10 +167,13 @@
                 // file in its original format.
                 workSheet.Calculate();
                 workbook.SaveDocument(excelData.File, extension);
-                // Opens the saved file with its associated application; the returned Process is
-                // disposed immediately, without waiting for it.
-                using (Process.Start(new ProcessStartInfo(excelData.File) { UseShellExecute = true }))
-                {
+                if (OpenAfterExport)
+                {
+                    // Opens the saved file with its associated application; the returned Process is
+                    // disposed immediately, without waiting for it.
+                    using (Process.Start(new ProcessStartInfo(excelData.File) { UseShellExecute = true }))
+                    {
+                    }
                 }
             }
         }
